On the pause screen, the two look-assistant boost sliders can be dragged at any time, but their values are only stored when a gamepad is in use and both sliders are present. Someone on mouse and keyboard can move a boost slider, resume, and silently lose the choice. The boost sliders should respond to input only while their values would really be kept, and should follow a switch between gamepad and mouse while the screen is open. They should stay visible and keep showing their current value. What gets stored, and when, must not change.

The gap sits between what the screen offers and what it keeps. SaveGamepadSpecificChanges returns early in three cases: the first boost slider is not ready, the second is not ready, or the director's ControllerType is anything but Gamepad. Nothing tells the player about that. ShowControlsInInitialState fills the sliders, and from there they behave like any other control on the screen, so a change can look accepted and then vanish.

Take a stored boost x of 1.0 and a player on mouse and keyboard who drags the slider to 1.8. On close, the ControllerType check fails, the method returns, and SetSensitivityBoost is never called, so the stored value is still 1.0. With the new behaviour the slider is not interactable in that situation, so the drag has no effect and the slider stays at 1.0. With a gamepad reported and both sliders ready, the slider moves to 1.8 and 1.8 is saved, exactly as now.

I could go the other way and store the boost whatever the controller is. The guard is clearly deliberate, though, and I don't know how the director treats a boost setting when no gamepad is in use. Changing what gets written is a bigger decision than making the screen honest, so I leave the saving rule alone and make the sliders follow it.

Hiding the sliders is the other obvious route, and it works badly here. IsSliderReady reads activeSelf, and both the filling and the saving skip a slider that is not ready. If I deactivated the sliders for a mouse player, I could no longer tell my own hiding from a slider that the layout leaves inactive, and the readiness test would then keep them hidden after the gamepad came back. The interactable property on Slider avoids that: the object stays active, its value can still be set from code, and the UI library draws it in its disabled state.

The rule for moving and the rule for saving should be one rule, or they will drift apart. I put the three conditions into a single check, GetCanSaveSensitivityBoost, and have SaveGamepadSpecificChanges return when it is false. The conditions and their order are the same as before, and the director is still only asked for the controller type once both sliders have passed. This also covers a layout with just one boost slider. Today that slider moves but is never saved, because the other one is missing; under the shared check it is not interactable either.

The state has to be right from the first moment and has to stay right. ShowControlsInInitialState is the natural place for the first, since it already sets up every slider. For the second I refresh in OnUpdate, because the player may pick up the gamepad or reach for the mouse while paused. I probably could listen for a controller change instead, but I know of no such event here, and OnUpdate already does per-frame work. Assigning interactable with the value it already has is cheap, so I don't keep a remembered copy of the last state.

I place the refresh before the Cancel check, so it does not depend on whether the view closes in that frame. Closing does not rely on the refresh anyway: the save asks the shared check again at that point, so a controller switch in the last frame cannot make it act on an old answer.

A switch in the middle of an adjustment needs a decision. Suppose the player moves the boost from 1.0 to 1.8 with the gamepad and then touches the mouse. The slider becomes inert but keeps showing 1.8. If the gamepad returns before closing, 1.8 is saved; if not, it is dropped, and both outcomes match today's. Resetting the slider to the stored value on the switch would show the value in force, but it would also throw away an adjustment that currently survives a brief bump of the mouse, so I leave the value alone.

One side effect deserves a check in the running game. The UI library drops the selection from a control that becomes non-interactable while it is selected. If a boost slider holds the focus when the mouse takes over, something has to give focus back when the gamepad returns. That is probably handled by the general UI navigation, but it should be confirmed.

Tests should pin that both sliders are interactable with a gamepad and inert without one, that switching the controller while the view is open changes this by the next update, and that one missing or inactive slider leaves the other inert without an error. They should also confirm that closing with a gamepad still writes only the x components, and that closing without one writes no boost at all.

@@ -4,7 +4,9 @@
  * ShowControlsInInitialState fills the sliders. Music volume is applied live, and sensitivity,
  * volume and boost values are written back in OnClose, which also locks the cursor again. Cancel
  * closes the view only after a short input lock has run out. The boost sliders are skipped
- * wherever IsSliderReady finds them missing or inactive.
+ * wherever IsSliderReady finds them missing or inactive. They can be moved only while their values
+ * would be saved, that is with both of them ready and a gamepad in use, and this follows a change
+ * of controller while the view is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,6 +138,10 @@
             // undone.
             InputUtils.UnlockCorsor();
 
+            // Refreshed every frame, because the player may switch between gamepad and mouse while
+            // the view is open.
+            UpdateBoostSlidersInteractable();
+
             // GetIsInputLocked is evaluated first, so the countdown advances every frame and not
             // only when Cancel is pressed.
             if (!GetIsInputLocked() && Input.GetButtonDown("Cancel"))
@@ -239,18 +245,12 @@
 
         private void SaveGamepadSpecificChanges()
         {
-            // Both boost sliders must be present and active, and the director must report a
-            // gamepad, before anything is saved.
-            if (!IsSliderReady(m_SensitivityBoost))
+            // The same check decides whether the sliders can be moved, so a value the player was
+            // able to change last is also a value that is saved.
+            if (!GetCanSaveSensitivityBoost())
                 return;
 
-            if (!IsSliderReady(m_SensitivityBoostAfter))
-                return;
-
             GameplayDirector gameplayDirector = Frontend.GameplayDirector;
-
-            if (gameplayDirector.ControllerType != EControllerType.Gamepad)
-                return;
 
             Vector2 sensitivityBoost = UserSettings.GetSensitivityBoost();
             Vector2 sensitivityBoostAfter = UserSettings.GetSensitivityBoostAfter();
@@ -269,6 +269,7 @@
             SetSliderLookSensitivity();
             SetSliderSensitivityBoost();
             SetSliderSensitivityBoostAfter();
+            UpdateBoostSlidersInteractable();
         }
         
         private bool GetIsInputLocked()
@@ -284,6 +285,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets the player move the boost sliders only while their values would be saved.
+        /// </summary>
+        private void UpdateBoostSlidersInteractable()
+        {
+            bool canSave = GetCanSaveSensitivityBoost();
+
+            SetSliderInteractable(m_SensitivityBoost, canSave);
+            SetSliderInteractable(m_SensitivityBoostAfter, canSave);
+        }
+
+        private bool GetCanSaveSensitivityBoost()
+        {
+            // Both boost sliders must be present and active, and the director must report a
+            // gamepad.
+            return IsSliderReady(m_SensitivityBoost)
+                && IsSliderReady(m_SensitivityBoostAfter)
+                && Frontend.GameplayDirector.ControllerType == EControllerType.Gamepad;
+        }
+
+        private static void SetSliderInteractable(Slider slider, bool interactable)
+        {
+            if (!IsSliderReady(slider))
+                return;
+
+            // The object stays active, because IsSliderReady treats an inactive slider as absent.
+            slider.interactable = interactable;
+        }
+
         private static bool IsSliderReady(Slider slider)
         {
             // activeSelf checks only the slider's own active flag, not its parents'.
